The code that enters a stage in MultiDelayRuntimeBlock is hard to read and easy to break. The current stage is spelled out by list index in nearly every statement, the test for a NaN or infinite hold time and its long error text exist twice, and the timer path wraps its port and property value sources in two separate but equivalent try/catch blocks. Each of these should exist once, so that a later fix cannot reach only one copy. This is a pure cleanup: timing, outputs, event order, message text and exceptions must stay exactly as they are.

Two paths put the block into a stage. StartTriggeringSequenceFromStart enters the first one, and OnTimerElapsed enters every later one. Both check that the hold time is usable, compute an end time, publish a value, switch the state ports and fire StartedPort. They don't do this identically, but they share several pieces that are written out in full on each side. The trigger handling in RunInternal also touches the current stage, for the state port in the Restart case and for the end time and started event in the RestartLastTrigger case.

The most visible noise is the expression _holdTimes[_currentIndex]. It stands in almost every statement of both paths, and the validity check contains it twice in one condition. What a reader wants to know is that the code is talking about the current stage, and that has to be worked out again from the indexing each time. A slip such as a wrong index in one of these places would be easy to miss in review.

The second duplicate is the check for NaN and infinity together with the message about an invalid port delay value. The timer path sets ExecutionFailed and logs the text, while the start path throws ArgumentOutOfRangeException with the same text. The reactions differ on purpose, but the condition and the wording are the same. If someone improves the wording or the way the port is named in only one place, the same fault gets described in two ways depending on which stage it hits.

The third is the value publishing in OnTimerElapsed. One branch reads ValueInPort.GetCurrentValue() inside a try with an empty catch, and the other reads ValueInProperty.Value inside another try with another empty catch. The two comments differ only in whether a port or a property has gone away. One try around both branches says the same thing once.

For the current stage I want a small private property, CurrentStage, that returns _holdTimes[_currentIndex]. The obvious alternative is a local variable taken at the top of each path. I decide against it because the present code looks the stage up again after SwitchStatePort, after SetValueFromOwner and after FireEvent. Whether any of those can come back into this block synchronously still has to be checked, and if one can, the index may have moved by the time the HoldTime <= 0 test runs. A local would hold on to the old stage, whereas the property reads the index on every access just as the expression does today.

For the hold time check I add HasFiniteHoldTime, and for the text GetInvalidHoldTimeMessage, both working on the current stage. The message method only builds the string. Logging and throwing stay with their callers, because merging the reactions would change what a trigger sees compared with what a timer tick does. The identifier lookup, property first and then port, stays inside the interpolated string, so the text comes out the same and I don't need to give the identifier a type of its own.

I don't want to go further and fold both paths into one method for entering a stage. The start path publishes the value before it calls SwitchStatePort, while the timer path has already finished its state port handling by the time it publishes. The start path also reads ValueInPort.CurrentValue with no catch, where the timer path uses GetCurrentValue() and swallows failures. A shared method would need switches for all of that or would quietly alter the order of outputs, and either is worse than two short paths that read clearly.

Take a timer tick that moves to a stage whose HoldTime is NaN and whose value comes from a port with the identifier InputValue3. Today IsNaN makes the condition false, nextIntervalEndTime keeps DateTime.MaxValue, ExecutionFailed becomes true, and the log gets the block name followed by "has an invalid port delay value (NaN or Infinity) at port 'InputValue3'!". With the new lines HasFiniteHoldTime is false for the same value, the same else branch runs, and GetInvalidHoldTimeMessage yields the same characters, since ValueInProperty is null and the port identifier is used.

Take next a stage with HoldTime 0 that is reached by the timer and gets its value from a property holding 40. Today the end time becomes the present moment, the second branch sends 40 to _valueOutPort, StartedPort fires, and because 0 <= 0 the method calls itself. With the new lines ValueInPort is still null, so the else-if branch inside the single try sends 40, the event fires next, and the same comparison leads to the same call. If reading the property throws, the catch swallows it as before and the started event still fires.

The one spot where the wider try matters is that the null tests now sit inside it. A failing stage lookup there would be swallowed where today it escapes. The index has just been compared with the list count, so this needs the list to shrink in between, and even then the StartedPort line right after the catch does the same lookup outside any try and would fail there instead. A stage with neither source still publishes nothing and raises nothing on the timer path.

Nothing outside the class needs to move with this. All three additions are private, and the rest of the program reaches the block through MultiDelayRuntimeBlockFactory.Instance, which is registered with RuntimeWorkflowModel and keeps its shape. The comments above the affected statements also stay true, including the one saying that failures to fetch the value are swallowed so the sequence keeps advancing.

A test for this should pin behaviour and not structure. It should check that a NaN first hold time throws with the full message text, and that a NaN later hold time logs that same text and sets ExecutionFailed. It should also cover a later stage fed by a port and one fed by a property, each once with a readable source and once with one that throws, expecting the started event in all four. A RestartLastTrigger during a run should fire the started event of the running stage again.

@@ -112,7 +112,7 @@
                     case RetriggerBehavior.Restart:
                         if (_isEnabled && _holdTimes.Count > _currentIndex)
                         {
-                            _holdTimes[_currentIndex].StatePort.SetValueFromOwner(this, false);
+                            CurrentStage.StatePort.SetValueFromOwner(this, false);
                         }
                         StartTriggeringSequenceFromStart();
                         break;
@@ -123,8 +123,8 @@
                     case RetriggerBehavior.RestartLastTrigger:
                         if (_isEnabled && _holdTimes.Count > _currentIndex)
                         {
-                            _intervalEndTime = DateTime.Now.AddSeconds(_holdTimes[_currentIndex].HoldTime);
-                            _holdTimes[_currentIndex].StartedPort?.FireEvent();
+                            _intervalEndTime = DateTime.Now.AddSeconds(CurrentStage.HoldTime);
+                            CurrentStage.StartedPort?.FireEvent();
                         }
                         else
                         {
@@ -337,14 +337,14 @@
                     // A NaN or infinite hold time marks the block as failed and logs an error. The
                     // stage is still entered, but with no end time, so it stays active until a
                     // retrigger.
-                    if (!double.IsNaN(_holdTimes[_currentIndex].HoldTime) && !double.IsInfinity(_holdTimes[_currentIndex].HoldTime))
-                    {
-                        nextIntervalEndTime = DateTime.Now.AddSeconds(_holdTimes[_currentIndex].HoldTime);
+                    if (HasFiniteHoldTime)
+                    {
+                        nextIntervalEndTime = DateTime.Now.AddSeconds(CurrentStage.HoldTime);
                     }
                     else
                     {
                         ExecutionFailed = true;
-                        _logbook.Error($"Block '{Name}' has an invalid port delay value (NaN or Infinity) at port '{_holdTimes[_currentIndex].ValueInProperty?.Identifier ?? _holdTimes[_currentIndex].ValueInPort?.PortDescriptor.Identifier}'!");
+                        _logbook.Error(GetInvalidHoldTimeMessage());
                     }
                     _intervalEndTime = nextIntervalEndTime;
                     
@@ -354,37 +354,29 @@
 
                     // Failures to fetch the value are swallowed so the sequence keeps advancing,
                     // and the output keeps the previous stage's value.
-                    if (_holdTimes[_currentIndex].ValueInPort != null)
-                    {
-                        try
-                        {
-                            _valueOutPort.SetValueFromOwner(this, _holdTimes[_currentIndex].ValueInPort.GetCurrentValue());
-                        }
-                        catch
-                        {
-                            // Do nothing if the value can not be fetched, 
-                            // because the according hold port has most likely been removed
-                        }
-                    }
-                    else if (_holdTimes[_currentIndex].ValueInProperty != null)
-                    {
-                        try
-                        {
-                            _valueOutPort.SetValueFromOwner(this, _holdTimes[_currentIndex].ValueInProperty.Value);
-                        }
-                        catch
-                        {
-                            // Do nothing if the value can not be fetched, 
-                            // because the according property has most likely been removed
-                        }
-                    }
-
-                    _holdTimes[_currentIndex].StartedPort?.FireEvent();
+                    try
+                    {
+                        if (CurrentStage.ValueInPort != null)
+                        {
+                            _valueOutPort.SetValueFromOwner(this, CurrentStage.ValueInPort.GetCurrentValue());
+                        }
+                        else if (CurrentStage.ValueInProperty != null)
+                        {
+                            _valueOutPort.SetValueFromOwner(this, CurrentStage.ValueInProperty.Value);
+                        }
+                    }
+                    catch
+                    {
+                        // Do nothing if the value can not be fetched, because the according hold
+                        // port or property has most likely been removed
+                    }
+
+                    CurrentStage.StartedPort?.FireEvent();
 
                     // With a zero or negative hold, the method re-checks at once instead of
                     // waiting for a timer tick, which can chain through several short stages in
                     // one call.
-                    if (_holdTimes[_currentIndex].HoldTime <= 0)
+                    if (CurrentStage.HoldTime <= 0)
                     {
                         OnTimerElapsed(HighResolutionCounter.Microseconds);
                         return;
@@ -445,32 +437,32 @@
                 
             if (_holdTimes.Count > 0 && _currentIndex < _holdTimes.Count)
             {
-                if (!double.IsNaN(_holdTimes[_currentIndex].HoldTime) && !double.IsInfinity(_holdTimes[_currentIndex].HoldTime))
-                {
-                    _intervalEndTime = DateTime.Now.AddSeconds(_holdTimes[_currentIndex].HoldTime);
+                if (HasFiniteHoldTime)
+                {
+                    _intervalEndTime = DateTime.Now.AddSeconds(CurrentStage.HoldTime);
                     // Only a positive hold marks the run as enabled at this point; a zero or
                     // negative first hold is handled below.
-                    if (_holdTimes[_currentIndex].HoldTime > 0)
+                    if (CurrentStage.HoldTime > 0)
                     {
                         _isEnabled = true;
                     }
                         
-                    if (_holdTimes[_currentIndex].ValueInProperty != null)
-                    {
-                        _valueOutPort.SetValueFromOwner(this, _holdTimes[_currentIndex].ValueInProperty.Value);
+                    if (CurrentStage.ValueInProperty != null)
+                    {
+                        _valueOutPort.SetValueFromOwner(this, CurrentStage.ValueInProperty.Value);
                     }
                     else
                     {
-                        _valueOutPort.SetValueFromOwner(this, _holdTimes[_currentIndex].ValueInPort.CurrentValue);
+                        _valueOutPort.SetValueFromOwner(this, CurrentStage.ValueInPort.CurrentValue);
                     }
 
                     SwitchStatePort();
 
-                    _holdTimes[_currentIndex].StartedPort?.FireEvent();
+                    CurrentStage.StartedPort?.FireEvent();
 
                     // The immediate call advances only if _isEnabled was already true. _isEnabled
                     // is set afterwards, so that otherwise the next timer tick moves past stage 0.
-                    if (_holdTimes[_currentIndex].HoldTime <= 0)
+                    if (CurrentStage.HoldTime <= 0)
                     {
                         OnTimerElapsed(HighResolutionCounter.Microseconds);
                         _isEnabled = true;
@@ -478,7 +470,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException($"Block '{Name}' has an invalid port delay value (NaN or Infinity) at port '{_holdTimes[_currentIndex].ValueInProperty?.Identifier ?? _holdTimes[_currentIndex].ValueInPort?.PortDescriptor.Identifier}'!");
+                    throw new ArgumentOutOfRangeException(GetInvalidHoldTimeMessage());
                 }
             }
         }
@@ -556,6 +548,27 @@
             return int.Parse(identifierPart);
         }
 
+        /// <summary>
+        /// Stage at _currentIndex. It is looked up on every access, so it always follows the index;
+        /// callers make sure that the index is within _holdTimes.
+        /// </summary>
+        private TriggerPointPorts CurrentStage => _holdTimes[_currentIndex];
+
+        /// <summary>
+        /// False when the current stage's hold time is NaN or infinite, so that no end time can be
+        /// computed from it.
+        /// </summary>
+        private bool HasFiniteHoldTime => !double.IsNaN(CurrentStage.HoldTime) && !double.IsInfinity(CurrentStage.HoldTime);
+
+        /// <summary>
+        /// Error text for a current stage without a finite hold time. The caller decides whether it
+        /// is logged or thrown.
+        /// </summary>
+        private string GetInvalidHoldTimeMessage()
+        {
+            return $"Block '{Name}' has an invalid port delay value (NaN or Infinity) at port '{CurrentStage.ValueInProperty?.Identifier ?? CurrentStage.ValueInPort?.PortDescriptor.Identifier}'!";
+        }
+
         #region helper classes
 
         /// <summary>
